The opening run of the tech tutorial is hard to change. Each tap-to-continue panel has its own numbered handler, which hides the previous panel by name and hooks up the next handler, and Deactivate repeats the same panels in a separate list. Adding or moving one panel means touching several places, and missing one leaves a panel on screen or breaks the chain. The order of these panels, with their texts, should be stated in one place that both the run and the cleanup follow. Players must see the same panels, texts and taps as today.

The tutorial starts when openTech is clicked, and OnStep0 puts up the first text and hangs OnStep1 on TapClick. From there OnStep1 to OnStep4 are nearly the same method written four times: each removes itself from TapClick, hides the panel the previous handler showed (except OnStep1, which has none to hide), shows its own, calls SetTutorial with its own text, and adds the next handler. OnStep5 then takes the fifth tap, hides the last of those panels and moves on to the Wood step.

The trouble is that no single line states the order. It is spread over the AddListener calls, and each handler from OnStep2 to OnStep5 also has to know what came before it, because it hides its predecessor's panel by name. OnStep3, for example, hides Tech_New only because OnStep2 happens to show it. Deactivate then names all the same panels again in a list of its own, in a different order.

Suppose I want a new panel between Tech_New and Tech_Carbon. Today I write another handler, point OnStep2 at it, move the hiding of Tech_New out of OnStep3 into the new handler, make OnStep3 hide the new panel instead, and remember to extend Deactivate. The numbering also stops making sense unless I rename everything after it. If I forget the hide in OnStep3, two panels overlap. If I forget Deactivate, pressing Skip at that point leaves the new panel on screen after the task is over.

The part that really varies between these steps is small: a panel and a text. So I want an ordered list of pages, each holding those two things, and one TapClick handler that walks it. The list has five entries. The first has text only, because OnStep0 shows TextString1 without a matching panel, so its Panel stays null. The other four are Tech_Unlocked, Tech_New, Tech_Carbon and Tech_CoalWater with TextString2 to TextString5.

I considered pulling the Wood step and the closing text into the same list, and decided against it. The Wood step hides TapClick, passes a second argument to SetTutorial and waits on UITech_Wood, while the closing step brings TapClick back and ends in Complete. Each would need a flag that only one entry uses, and the shared handler would fill up with branches for them. They are different steps, so they keep their own methods, and only the part that is truly repetitive becomes data.

The other option the code suggests is a helper that takes the panel to hide, the panel to show, the text and the next handler. That shortens the bodies but keeps the real problem: every step would still name both its neighbours, and Deactivate would still need its separate list. A list answers both questions at once, since the walk and the cleanup can read the same entries.

ShowPage records the index, makes that page's panel visible and sets its text. OnPageTap hides the current page, and if another one follows it shows that one and returns. Otherwise it takes itself off TapClick and calls ShowWood. Take the second tap. Today OnStep2 runs, hides Tech_Unlocked, shows Tech_New, sets TextString3 and hooks up OnStep3. With the list, pageIndex is 1 at that moment, so Tech_Unlocked is hidden, 2 is less than 5, and page 2 puts up Tech_New with TextString3. The player sees the same thing.

The fifth tap is the boundary worth checking. Today it reaches OnStep5, which drops its listener, hides TapClick and Tech_CoalWater, and shows Tech_Wood. With the list, pageIndex is 4, the Tech_CoalWater page is hidden, and 5 is not less than 5, so OnPageTap removes itself and ShowWood hides TapClick and shows Tech_Wood. Because the walk has already hidden its last page, ShowWood no longer has to mention Tech_CoalWater, which also means the final page can change without the Wood step knowing about it.

Listener handling gets simpler too. The present chain removes and adds a TapClick listener inside each of the first four taps. A single handler can stay attached for the whole run and come off only when the last page is left, so there is no moment between pages at which a handler could be forgotten. It does have to be gone before the closing step, because that step shows TapClick again and attaches its own handler; a leftover page handler would fire on the same tap.

I build the list on first use rather than in the constructor. StoryMode and TutorialSteps both create the task with just the control, and I would rather not make construction start reading panels from the overlay when I cannot be sure they are ready by then. Building it in Activate would be simpler still, but Deactivate hides the panels without relying on anything Activate prepared, and I want it to keep working on its own. A property that fills the array once covers both.

In Deactivate, the four page panels are hidden by going through the list, while Tech_Start and Tech_Wood stay named because they are not pages. The order of those SetActive calls changes slightly, which should not matter as they all happen in the same call. Skip can come at any page, so the cleanup hides every page rather than just the current one, as it does today. The RemoveAllListeners call on TapClick already takes care of the shared handler without naming it.

The index needs no separate reset. If the task is deactivated halfway and later activated again, pageIndex may still hold, say, 3, but nothing reads it until openTech is clicked, and that path calls ShowPage(0), which sets it back to the start. I keep that call exactly where the first SetTutorial call sits, before MapBlock is switched on, so the opening sequence keeps its order.

With four of the numbered handlers gone, the remaining numbers would read as 0, 5, 6 and 7, which is worse than no numbers. I rename them after what they respond to: OnTechOpened, ShowWood, OnWoodPressed and OnLastTap. They are private, so no caller is affected, but the registrations in Activate and Deactivate have to follow. The header comment also has to change, since it describes each panel swapping its own listener, which will no longer be true.

A test should pin the sequence: after opening the tech screen, the five texts appear in order on successive taps, at most one of the four page panels is active at a time, and the fifth tap leaves only Tech_Wood showing with TapClick hidden. Another should deactivate at each page and check that no page panel stays active and that a further TapClick does nothing. One more should go through the Wood press and check that the closing tap completes the task once, which would expose a page handler left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the tech tree tutorial as a chain of handlers that starts when the tech screen is opened.
- * Five tap-to-continue panels each call SetTutorial, then remove their TapClick listener and add
- * the next one. After those, TapClick is hidden and the chain waits for the Wood entry to be
+ * The opening tap-to-continue pages come from one ordered list and share one TapClick handler,
+ * so a page is added, dropped or moved in that list alone.
+ * After those, TapClick is hidden and the chain waits for the Wood entry to be
  * pressed. One more tap completes the task. Deactivate hides every Tech panel and the input
  * overlays, and removes the listeners the chain may have left.
  */
@@ -23,6 +24,38 @@
     int ClickTimes;
     TextMeshProUGUI overlayText;
 
+    // One tap-to-continue page of the opening run. Panel is null when the page is text only.
+    class TechPage
+    {
+      public GameObject Panel;
+      public string Text;
+
+      public void SetVisible(bool visible)
+      {
+        if (Panel != null) Panel.SetActive(visible);
+      }
+    }
+
+    TechPage[] pages;
+    int pageIndex;
+
+    // The opening run, in the order it is shown. Built on first use, so the constructor does not
+    // read the overlay panels.
+    TechPage[] Pages
+    {
+      get
+      {
+        return pages ?? (pages = new[]
+        {
+          new TechPage { Text = TextString1 },
+          new TechPage { Panel = overlays.Tutorial.Tech_Unlocked, Text = TextString2 },
+          new TechPage { Panel = overlays.Tutorial.Tech_New, Text = TextString3 },
+          new TechPage { Panel = overlays.Tutorial.Tech_Carbon, Text = TextString4 },
+          new TechPage { Panel = overlays.Tutorial.Tech_CoalWater, Text = TextString5 },
+        });
+      }
+    }
+
     public TechTutorial(TaskControl control) : base(control)
     {
       title = "The Raw Wood Extractor needs upgrading!";
@@ -41,7 +74,7 @@
       overlays.Tutorial.Tech_Start.SetActive(true);
 
       // The chain begins only when openTech is clicked. Until then, only the start panel shows.
-      control.uiControl.openTech.onClick.AddListener(OnStep0);
+      control.uiControl.openTech.onClick.AddListener(OnTechOpened);
     }
 
     public override void Deactivate()
@@ -51,17 +84,15 @@
       overlays.Tutorial.TapClick.gameObject.SetActive(false);
       // Clears whichever TapClick step is pending, so no handler has to be named.
       overlays.Tutorial.TapClick.onClick.RemoveAllListeners();
-      overlays.Tutorial.Tech_Carbon.SetActive(false);
-      overlays.Tutorial.Tech_CoalWater.SetActive(false);
-      overlays.Tutorial.Tech_New.SetActive(false);
+      foreach (TechPage page in Pages)
+        page.SetVisible(false);
       overlays.Tutorial.Tech_Start.SetActive(false);
       overlays.Tutorial.Tech_Wood.SetActive(false);
-      overlays.Tutorial.Tech_Unlocked.SetActive(false);
 
-      control.uiControl.openTech.onClick.RemoveListener(OnStep0);
+      control.uiControl.openTech.onClick.RemoveListener(OnTechOpened);
       // Needed if Deactivate comes during the Wood step, where UITech_Wood is listening and
       // TapClick is not.
-      overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnStep6);
+      overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnWoodPressed);
       overlays.Tutorial.Skip.onClick.RemoveAllListeners();
     }
 
@@ -70,88 +101,68 @@
       Complete();
     }
 
-    void OnStep0()
+    void OnTechOpened()
     {
 
-      control.uiControl.openTech.onClick.RemoveListener(OnStep0);
+      control.uiControl.openTech.onClick.RemoveListener(OnTechOpened);
 
       overlays.Show(TaskOverlayType.Tutorial);
       overlays.Tutorial.Tech_Start.SetActive(false);
       overlays.Tutorial.Skip.gameObject.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString1);
+      ShowPage(0);
       // MapBlock stays on until Deactivate hides it, across all later steps.
       overlays.Tutorial.MapBlock.gameObject.SetActive(true);
       overlays.Tutorial.TapClick.gameObject.SetActive(true);
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep1);
+      overlays.Tutorial.TapClick.onClick.AddListener(OnPageTap);
     }
 
-    void OnStep1()
+    void ShowPage(int index)
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep1);
-      overlays.Tutorial.Tech_Unlocked.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString2);
-
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep2);
+      pageIndex = index;
+      Pages[index].SetVisible(true);
+      overlays.Tutorial.SetTutorial(Pages[index].Text);
     }
 
-    void OnStep2()
+    // Serves every page, so it stays on TapClick until the last page is left.
+    void OnPageTap()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep2);
-      overlays.Tutorial.Tech_Unlocked.SetActive(false);
-      overlays.Tutorial.Tech_New.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString3);
+      Pages[pageIndex].SetVisible(false);
+      if (pageIndex + 1 < Pages.Length)
+      {
+        ShowPage(pageIndex + 1);
+        return;
+      }
 
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep3);
+      overlays.Tutorial.TapClick.onClick.RemoveListener(OnPageTap);
+      ShowWood();
     }
 
-    void OnStep3()
+    void ShowWood()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep3);
-      overlays.Tutorial.Tech_New.SetActive(false);
-      overlays.Tutorial.Tech_Carbon.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString4);
-
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep4);
-    }
-
-    void OnStep4()
-    {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep4);
-      overlays.Tutorial.Tech_Carbon.SetActive(false);
-      overlays.Tutorial.Tech_CoalWater.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString5);
-
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep5);
-    }
-
-    void OnStep5()
-    {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep5);
       // TapClick is hidden here, so pressing UITech_Wood is the only way forward.
       overlays.Tutorial.TapClick.gameObject.SetActive(false);
-      overlays.Tutorial.Tech_CoalWater.SetActive(false);
       overlays.Tutorial.Tech_Wood.SetActive(true);
       overlays.Tutorial.SetTutorial(TextString6, TextString6Action);
 
       // UITech_Wood is a button inside the overlay itself, not on the tech screen.
-      overlays.Tutorial.UITech_Wood.onClick.AddListener(OnStep6);
+      overlays.Tutorial.UITech_Wood.onClick.AddListener(OnWoodPressed);
     }
 
-    void OnStep6()
+    void OnWoodPressed()
     {
-      overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnStep6);
+      overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnWoodPressed);
 
       overlays.Tutorial.Tech_Wood.SetActive(false);
       overlays.Tutorial.SetTutorial(TextString7);
 
       // TapClick is shown again for the last tap-to-continue step, which completes the task.
       overlays.Tutorial.TapClick.gameObject.SetActive(true);
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep7);
+      overlays.Tutorial.TapClick.onClick.AddListener(OnLastTap);
     }
 
-    void OnStep7()
+    void OnLastTap()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep7);
+      overlays.Tutorial.TapClick.onClick.RemoveListener(OnLastTap);
 
       // The listener is removed before Complete, so a second tap cannot call Complete again.
       Complete();
